The background keep-alive timeout is fixed at two values: 600 seconds normally, or 20 seconds when the development flag on the root is on. Anyone who wants another duration has no supported way to get it. That includes a test checking the expiry boundary, a debugging session, or a build tuned for a particular device. A test also cannot ask for the timeout without a root object behind it.

We need a way to set a specific timeout in code and later clear it, so the normal behaviour returns. Nonsensical durations of zero or less must be refused.

Today `BackgroundKeepAliveTimeout` is a read-only static property. On every read it looks at `NhcRoot.Root.DevelopmentKeepAliveTimeoutEnabled` and returns either the private `BACKGROUND_KEEPALIVE_TIMEOUT_DEV` (20) or `BACKGROUND_KEEPALIVE_TIMEOUT` (600). Both values are private constants, so no other code can choose a duration. The only control is a boolean on the root. It picks between exactly two numbers and needs a live `NhcRoot.Root` to exist before the getter is usable at all.

The property matters in two places I know of. The root activity restarts when the time spent in the background is greater than this value, and it also prints the value in a status message. A startup test moves the last background timestamp back by the timeout plus one second to force the expired path. Both depend entirely on whatever the getter returns. Neither has a way to ask for something other than 600 or 20 seconds.

I want an optional override that code can set and clear. While it is set, the getter returns it. When it is cleared, the existing flag-based logic runs exactly as now. A nullable int fits this well: null means "no override", and any value means "use this many seconds". I expose it as a public static property, `BackgroundKeepAliveTimeoutOverride`, with a getter and a setter, so tests and diagnostics can read back what they set.

I considered the alternatives the code itself suggests. Turning the private constants into mutable public fields would let callers overwrite 600. But then nothing remembers the default, and a forgetful caller leaks its value into every later read. Toggling the development flag gives only one alternative value and still needs the root. A new command-line switch alongside `CMD_ARG_SIMULATION` and friends would need parsing code elsewhere. It can be built later on top of the same override, so the settable property is the smallest piece that unlocks all of these.

The override is checked first in the getter, before `NhcRoot.Root` is touched. When an override is active, the getter no longer dereferences the root. A test can then use the timeout without building one. When no override is active, the rest of the getter is unchanged, so the flag is still read on every access and the existing comment there stays true.

Validation matters because the root activity compares `backgroundInterval.TotalSeconds > Constants.BackgroundKeepAliveTimeout`. With an override of 0, practically any time in the background would exceed it. A negative value would make even a zero interval expire. I therefore reject values below a private minimum of one second with `ArgumentOutOfRangeException`, naming the parameter "value" and carrying the offending number. Null always passes and clears the override. I set no upper limit: a long timeout is a legitimate choice, and I do not want to invent a cap the code does not justify.

A nullable int is a pair of fields, and it is not written atomically. This class is read from activity code and tests that may run on different threads. I therefore guard the backing field with a small lock object, taking it in both the getter and the setter of the override property. The main getter reads the override once into a local variable. That avoids checking `HasValue` and then reading `Value` from two different states. Static field initializers run before any member is used, so the lock object always exists by the time it is needed.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. I add that using beside `System.IO` and `System.Linq`. The file's header comment says the timeout is computed "from a flag on NhcRoot.Root". That becomes incomplete, so I reword it to mention the override taking precedence. I also extend the summary above the two constants, which currently describes only the 600/20 choice.

Some example values. With no override and the flag off, the getter returns 600 before and after this change. With the flag on, it returns 20 in both cases. Now set the override to 120. The getter returns 120 whether the flag is on or off, and in the startup test the timestamp would shift by 121 seconds instead of 601. Setting the override back to null restores 600 or 20 depending on the flag. Assigning 0 or -5 throws and leaves the previous override in place, because the check happens before the lock and the assignment.

Tests should pin down several things: the default path is unchanged for both flag states, and a set override is returned regardless of the flag. They should also show that the getter works with an override even when no root has been set up, though that depends on how the test fixture builds `NhcRoot.Root`, so it probably needs checking. Finally, clearing restores the old behaviour, values below one second throw, and the value read back from `BackgroundKeepAliveTimeoutOverride` matches what was written. Because the override is static, each test that sets it must clear it afterwards, or it will leak into other tests.

@@ -3,9 +3,10 @@
  * speed, motor and ventilation controls, resource names and paths for location and thermostat
  * images, unit strings, command-line switches and model attribute names. Most are compile-time
  * constants. The light-threshold slider values are properties computed on every read from a new
- * LuxRangeHelper. The background keep-alive timeout is also computed on every read, from a flag on
- * NhcRoot.Root.
+ * LuxRangeHelper. The background keep-alive timeout is also computed on every read, from an
+ * override set in code when there is one, and otherwise from a flag on NhcRoot.Root.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Shared.ElvinixValues;
@@ -113,15 +114,32 @@
 
         /// <summary>
         /// BackgroundKeepAliveTimeout returns 600 normally and the 20 below when the development
-        /// flag is on.
+        /// flag is on. An override set through BackgroundKeepAliveTimeoutOverride takes precedence
+        /// over both.
         /// </summary>
         private const int BACKGROUND_KEEPALIVE_TIMEOUT = 600;
         private const int BACKGROUND_KEEPALIVE_TIMEOUT_DEV = 20;
 
+        /// <summary>
+        /// Smallest override accepted, in seconds. A smaller value would make practically every
+        /// return from the background count as expired.
+        /// </summary>
+        private const int BACKGROUND_KEEPALIVE_TIMEOUT_OVERRIDE_MINIMUM = 1;
+
+        private static readonly object _backgroundKeepAliveTimeoutLock = new object();
+        private static int? _backgroundKeepAliveTimeoutOverride;
+
         public static int BackgroundKeepAliveTimeout
         {
             get
             {
+                // An override wins and is returned without touching NhcRoot.Root.
+                int? overrideTimeout = BackgroundKeepAliveTimeoutOverride;
+                if (overrideTimeout.HasValue)
+                {
+                    return overrideTimeout.Value;
+                }
+
                 // The flag is read on every access, so a change takes effect at the next read.
                 if (NhcRoot.Root.DevelopmentKeepAliveTimeoutEnabled)
                 {
@@ -130,6 +148,34 @@
                 else
                 {
                     return BACKGROUND_KEEPALIVE_TIMEOUT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a timeout in seconds that BackgroundKeepAliveTimeout returns instead of the
+        /// normal or development value. Null clears the override. Values below one second throw
+        /// ArgumentOutOfRangeException and leave the current override unchanged.
+        /// </summary>
+        public static int? BackgroundKeepAliveTimeoutOverride
+        {
+            get
+            {
+                lock (_backgroundKeepAliveTimeoutLock)
+                {
+                    return _backgroundKeepAliveTimeoutOverride;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < BACKGROUND_KEEPALIVE_TIMEOUT_OVERRIDE_MINIMUM)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The keep-alive timeout override must be at least one second.");
+                }
+
+                lock (_backgroundKeepAliveTimeoutLock)
+                {
+                    _backgroundKeepAliveTimeoutOverride = value;
                 }
             }
         }
